When an agent invites a customer by hand and the server turns the invitation down as INVALIDSTATUS or EXPIRED, or does not reply within ten seconds, nothing tells the agent. They wait for a chat that will not start, and the text they typed is gone. Show a tray notification giving the reason, and let a click on it reopen the invitation prompt with that text. Re-inviting the same customer must not produce two notifications for one reply, and nothing from an ended session may surface after the next login. Automatic invitations stay silent.

The present invite code goes to some trouble to listen for an answer and then does nothing with it. It attaches a RAWSTCMSG handler, waits for an LSAGENT_COMMAND whose first two values are INVITECUSTOMER and the customer id, detaches itself, and then checks the third value against INVITE, INVALIDSTATUS and EXPIRED. All three branches are a bare return. The outcome is recognised and thrown away.

The ten second timer is just as quiet. Its only job is to detach the handler, so an invitation that gets no reply at all ends exactly like one that succeeds. For an agent who has just typed a message into the prompt, success, refusal and silence look the same, and the typed text lives only in a local variable that disappears with the call.

Take customer "c42" and the text "Hi, need a hand?". Under the present lines a reply of INVITECUSTOMER, c42, INVALIDSTATUS detaches the handler, looks the customer up into an unused variable and returns. Under the new lines the same reply raises a warning titled "Chat Invitation" that reads "Invitation to c42: The customer's status does not allow an invitation. Click here to try again." If the reply is INVITE instead, both versions say nothing, which is right because the invitation went through.

The natural place for the messages is the set of branches that already exists, but the timer needs the same reporting, and both must agree on who speaks. If the reply handler and the timer each reported on their own, an agent could get a refusal and then, ten seconds after sending, a claim that the server never replied. So I want one step that closes an invitation and says whether it was still open, and only the path that really closes it may report.

That step is SettleInvite. It looks the customer id up in _pendingInvites, compares the stored handler with the one it is given, and returns false unless they are the same. On a match it removes the entry, detaches the handler and returns true. The handler itself serves as the identity, since every invitation creates its own delegate over its own variables. A separate class holding an id, a text and a flag would add nothing that the closure does not already hold.

Re-inviting the same customer within ten seconds is the case that makes the dictionary worthwhile. Today two handlers are attached at once, and the first reply sets off both, which does no harm while both are mute. Once they speak, one refusal would raise two notifications. With the new lines the second invitation settles the first before it registers itself. When the first timer fires, its handler is no longer the stored one, so it stays quiet, and the second invitation still gets its own full ten seconds.

I considered refusing the second invitation while the first is open, and decided against it. Sending again is possible today, and an agent may have a good reason to do so with a better text. Taking over the watch keeps that freedom. The price is that a reply to the first invitation counts for the second as well, because the reply carries only the customer id. If the first is confirmed, the customer has been invited, so losing the second answer costs little.

Automatic invitations need no watcher. The visitor queue calls DoInviteCustomer with false, and the documented contract is that such calls fail silently, so their handler would only detach itself. I attach one for manual invitations only. The automatic path still sends the same text through InviteCustomer. A reply to an automatic invitation can settle an open manual one for the same customer, which is acceptable for the same reason as above: the answer concerns the same person.

For the message itself I prefer a tray balloon to the Alert that is used when the chat limit is reached. The limit is known at the moment of the click, so a modal box fits there. A reply arrives later, when the agent may be typing to someone else, and a modal box would take the keyboard away. The balloon also brings a click handler, which is what the retry needs. An agent who has turned notifications off probably will not see it, and I think that preference should win here too.

A click on the balloon first shows the main form, because the prompt uses it as its owner and it may be hidden in the tray. It then runs the ordinary invite path with the earlier text as the starting value, so the chat limit is checked again and the agent can change the wording or cancel. The private overload takes that text as draft, and null means the configured or built-in default. Someone who deliberately sent an empty text gets an empty prompt back, since only null falls through to the default.

The two public signatures keep their meaning, so callers that pass an id, or an id with true or false, compile and send as before. The prompt shows the same default on a first invitation, because draft is null there. The handler is still attached before InviteCustomer runs, so an early reply is still caught. The timer now starts just before the send instead of just after it, which makes no practical difference against ten seconds.

Logging off needs care because the timer can outlive the session. At present a late timer merely detaches a handler from whatever client is current. With reporting in place it could announce an unanswered invitation from the previous login. Clearing _pendingInvites just before the client disconnects closes that gap: SettleInvite then finds no entry and returns false for every leftover timer or reply. The old handlers stay attached to the old client, which the next pass of the login loop replaces with a new one.

The wording needs some restraint. The code gives the reply names but not their full meaning, so I keep to what the names support: the customer's status does not allow an invitation, the request has expired, the server did not reply. Any other third value stays silent, as it is now. The balloon identifies the customer by id, because that is the one value certain to be at hand; a friendlier name could come later if the customer object offers one. A reply that comes after ten seconds is still ignored.

Tests should pin down the replies for a manual invitation: INVITE gives no warning, INVALIDSTATUS and EXPIRED give one each, and no reply gives one after ten seconds and none before. A refusal must not be followed by the timer's message, and two quick invitations to "c42" with one refusal must yield one warning. The same replies after an automatic invitation must show nothing, and neither may a timer left over from a closed session. A retry should open with "Hi, need a hand?" and not the default. The dictionary has no lock, so it is worth checking that chat events and timers both run on the UI thread, as they probably do.

@@ -5,7 +5,7 @@
  * container and service they all use. Run then loads languages, loops on a login dialog, records
  * the server clock offset, builds the chat client and main form, runs the message loop, and starts
  * again at login when Logoff is set. The other members wrap message boxes, prompts, per-type
- * singleton forms, tray balloons and the per-agent chat limit.
+ * singleton forms, tray balloons, customer invitations and the per-agent chat limit.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +565,8 @@
                 Application.Run(MainForm);
                 _iconManager.NotifyIcon.Dispose();
                 _iconManager.Dispose();
+                // Invitations of the ended session must not be reported in the next one.
+                _pendingInvites.Clear();
                 _client.Disconnect(true);
                 if (!Logoff)
                     break;
@@ -754,6 +756,12 @@
         #endregion
 
         #region Agent Invite
+
+        /// <summary>
+        /// Reply handlers of the manual invitations the server has not answered yet, keyed by
+        /// customer id; there is at most one per customer.
+        /// </summary>
+        private static Dictionary<string, ChatEventHandler> _pendingInvites = new Dictionary<string, ChatEventHandler>();
 
         /// <summary>
         /// Defers the question through AsyncManager instead of asking at once. A registered
@@ -1043,10 +1051,19 @@
         }
 
         /// <summary>
-        /// Manual invites report the limit to the user and let them edit the text; automatic ones
-        /// fail silently and send the default invitation.
+        /// Manual invites let the user edit the text and report the limit as well as a refused or
+        /// unanswered invitation; automatic ones fail silently and send the default invitation.
         /// </summary>
         public static void DoInviteCustomer(string custid, bool manual)
+        {
+            DoInviteCustomer(custid, manual, null);
+        }
+
+        /// <summary>
+        /// A draft other than null replaces the default text in the prompt, so a retry starts from
+        /// what the agent typed before.
+        /// </summary>
+        private static void DoInviteCustomer(string custid, bool manual, string draft)
         {
             if (!CanHandleMoreCustomer())
             {
@@ -1069,45 +1086,86 @@
             string invitation = defaultInvitation;
             if (manual)
             {
-                invitation = Prompt(MyApp.MainForm, "Please type the invitation text", "Chat Invitation", defaultInvitation);
+                invitation = Prompt(MyApp.MainForm, "Please type the invitation text", "Chat Invitation", draft ?? defaultInvitation);
                 if (invitation == null)
                     return;
             }
 
-            // Listens for the server's reply to this invite. The handler detaches itself on the
-            // first INVITECUSTOMER reply for this customer, and the 10-second timer below detaches
-            // it in any case, so handlers do not pile up.
+            if (manual)
+            {
+                // Attached before sending the invite, so an early reply is not missed.
+                WatchInviteReply(custid, invitation);
+            }
+            MyApp.AppClient.InviteCustomer(custid, invitation);
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the server's reply to a manual invitation and reports a
+        /// refusal or a missing reply. A newer invitation to the same customer takes over from an
+        /// unanswered older one, so one reply never raises two balloons.
+        /// </summary>
+        private static void WatchInviteReply(string custid, string invitation)
+        {
+            ChatEventHandler older;
+            if (_pendingInvites.TryGetValue(custid, out older))
+            {
+                SettleInvite(custid, older);
+            }
+
             ChatEventHandler handler = null;
             handler = delegate(string name, string type, object info1, object info2, object info3)
             {
-                if (type == "LSAGENT_COMMAND")
-                {
-                    string[] param = (string[])info1;
-                    if (param[0] == "INVITECUSTOMER" && string.Equals(custid, param[1]))
-                    {
-                        MyApp.AppClient.DetachChatEvent("RAWSTCMSG", handler);
-                        ChatCustomer cust = MyApp.AppClient.FindCustomer(custid);
-                        if (param[2] == "INVITE")
-                        {
-                            return;
-                        }
-                        else if (param[2] == "INVALIDSTATUS")
-                        {
-                            return;
-                        }
-                        else if (param[2] == "EXPIRED")
-                        {
-                            return;
-                        }
-                    }
+                if (type != "LSAGENT_COMMAND")
+                    return;
+                string[] param = (string[])info1;
+                if (param[0] != "INVITECUSTOMER" || !string.Equals(custid, param[1]))
+                    return;
+                if (!SettleInvite(custid, handler))
+                    return;
+                // "INVITE" confirms the invitation, so it needs no message.
+                if (param[2] == "INVALIDSTATUS")
+                {
+                    ReportFailedInvite(custid, invitation, "The customer's status does not allow an invitation.");
+                }
+                else if (param[2] == "EXPIRED")
+                {
+                    ReportFailedInvite(custid, invitation, "The request has expired.");
                 }
             };
-
-            // Attached before sending the invite, so an early reply is not missed.
+            _pendingInvites[custid] = handler;
             MyApp.AppClient.AttachChatEvent("RAWSTCMSG", handler);
-            MyApp.AppClient.InviteCustomer(custid, invitation);
+
             AsyncManager.SetTimeout(TimeSpan.FromSeconds(10), delegate {
-                MyApp.AppClient.DetachChatEvent("RAWSTCMSG", handler);
+                if (SettleInvite(custid, handler))
+                {
+                    ReportFailedInvite(custid, invitation, "The server did not reply.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply. Returns false when the handler is no longer the pending one,
+        /// because it was answered, replaced or dropped with its session.
+        /// </summary>
+        private static bool SettleInvite(string custid, ChatEventHandler handler)
+        {
+            ChatEventHandler pending;
+            if (!_pendingInvites.TryGetValue(custid, out pending) || pending != handler)
+                return false;
+            _pendingInvites.Remove(custid);
+            MyApp.AppClient.DetachChatEvent("RAWSTCMSG", handler);
+            return true;
+        }
+
+        /// <summary>
+        /// A click on the balloon opens the prompt again with the text of the failed invitation.
+        /// </summary>
+        private static void ReportFailedInvite(string custid, string invitation, string reason)
+        {
+            string text = "Invitation to " + custid + ": " + reason + " Click here to try again.";
+            ShowBalloonWarning("Chat Invitation", text, delegate(object sender, EventArgs e) {
+                MainForm.Show();
+                DoInviteCustomer(custid, true, invitation);
             });
         }
 
